The full-screen loading fade looks rough. Covering the view jumps through four hard alpha steps, and clearing it runs ten even steps. Both are paced by a fixed wait rather than by time, so they look like a flicker and take longer or shorter with the frame rate. Fades can also overlap. If a fade-in starts while a fade-out is still running, the two pull the alpha against each other, and the finishing fade-out can switch off the blocking collider while the view is covered. The fade should ease smoothly, take predictable, adjustable times, and a newer fade should take over cleanly.

Today FadeOut and the first FadeIn overload drive the CanvasGroup alpha in fixed increments. The non-instant fade-out takes 0.1 per step and the non-instant fade-in adds 0.25 per step. Every step yields the cached whileWait, a WaitForSeconds of 0.01 s. A WaitForSeconds cannot end before the next frame, so in practice the pace is one frame per step. At 60 frames per second the fade-in from 0 shows 0.25, 0.5, 0.75 and 1.0 over about 67 ms. That is four visible jumps, which reads as a flicker more than a fade. The fade-out from 1 runs 0.9, 0.8 and so on down over about ten frames, so roughly 170 ms, and it is linear. Both durations scale with frame time and not with seconds. A hitch stretches them, and a faster device has nothing smaller than a frame to work with. The second FadeIn overload, the one that jumps to a scene type, repeats the same 0.25 loop.

The second weakness is overlap. Nothing ties one fade to another. Suppose a non-instant FadeOut is running and a FadeIn starts. On every frame one loop subtracts 0.1 and the other adds 0.25. The alpha creeps up by a net 0.15 a frame until the fade-in loop sees 1 and stops. The fade-out loop then keeps going, takes the alpha back to 0 and finally disables the BoxCollider that FadeIn had just enabled. The result is an uncovered view with gaze input unblocked, at the moment something wanted it covered.

The instant FadeOut has a milder form of the same problem. It sets alpha to 0, holds for 0.75 s on waitPoint75Seconds and then disables the collider unconditionally. A FadeIn that begins during that hold enables the collider and covers the view, and 0.75 s later the old FadeOut disables the collider again while the cover is up.

I want the animation itself to be time-based and eased, with durations a designer can tune in the inspector. I also want a simple ownership rule for the overlay. I will add two public floats next to loadingFade: fadeOutDuration at 0.35 s and fadeInDuration at 0.2 s. Each has a Tooltip, because every other visible field on this component is a plain public field without a header, and a tooltip is the lightest way to say what the number means. These defaults are a little longer than today's frame-bound timings. That is intentional: the steps become a curve, and the reveal gets enough time to register as a fade. The component is added with AddComponent by the stubs that build the scene, so the defaults matter and must be sensible without inspector edits.

The animation goes into one private coroutine, AnimateFade. I put it in the private region, because three fade bodies need it and they currently triple the loop. It reads the starting alpha and scales the given full duration by the distance it has to travel, so a fade-in starting at 0.5 takes half of fadeInDuration. It then advances elapsed time by Time.unscaledDeltaTime and sets alpha to Mathf.Lerp(start, target, Mathf.SmoothStep(0, 1, elapsed / duration)), clamped. Each pass yields null, one frame, so it updates as often as the display can show it. When elapsed reaches the duration the clamped factor is exactly 1, so the alpha lands exactly on the target. The old subtraction could instead stop just below or above 0 because of float drift.

I chose unscaled time on purpose. The overlay is a loading cover. If time scale is ever lowered or paused around a scene change, a scaled fade would stall with the screen half-covered. The 0.75 s instant hold stays on waitPoint75Seconds exactly as it is, so instant fades keep their current timing. I am only changing the animated path.

For ownership I will use a counter, fadeVersion. Every FadeIn and FadeOut takes the next value at its start and passes it to AnimateFade. The animation stops moving the alpha as soon as the counter has moved past its own value. I considered keeping a Coroutine handle and calling StopCoroutine. The code already points against it: callers start these enumerators themselves. DelanteroManager and PorteroManager do yield return StartCoroutine(GameManager.instance.FadeWhenSceneLoaded("Match")), and FadeWhenSceneLoaded starts FadeOut internally. GameManager never holds every handle, and stopping another MonoBehaviour's coroutine is not possible from here. A version number works however and wherever the fade was started. It also lets the outer coroutine check whether it is still in charge after its animation or its hold.

FadeOut uses that check. It disables the collider only if no newer fade has begun, which covers both the animated and the instant case described above. The FadeIn overloads deliberately do not abort. They take a new version, so any running fade-out stops fighting them, and they always run their follow-up: SwapMode for jumpToSwap, or CambiaEscenaActiva and the fade-out for menu scenes. Callers that start FadeIn expect that follow-up to happen, and dropping it would strand a match mid-swap or leave a scene change undone. In FadeIn the version is taken right after the collider is turned on and before the instant or animated branch. This matters because an instant FadeIn must also stop a fade-out that is still dragging the alpha toward 0 during its hold.

Some edge cases. If a designer sets a duration to 0 or below, the scaled duration is not positive, and AnimateFade sets the target at once and ends. A fade that starts already at its target works the same way, so a FadeIn called while fully covered finishes immediately instead of wasting a frame. The version check happens at the top of each frame of the loop. A superseded animation may therefore have written one last value in its final frame, but the newer animation overwrites it on its own next frame. Two FadeIns in a row both head to 1, and the older one simply stops early, which is harmless. A FadeOut arriving during a FadeIn takes the alpha from wherever it is, and the FadeIn's follow-up still runs. That is the same outcome as today, minus the tug of war.

The inner animation is started with StartCoroutine on GameManager and yielded, the same pattern the rest of the program uses. It does not yield the IEnumerator directly. That keeps the behaviour the same no matter which MonoBehaviour started the outer fade, and GameManager persists across loads, so the inner animation cannot be cut off by a scene change.

whileWait only served the stepped loops, and nothing outside this class can reach it, so it goes along with its comment. The fadeVersion field takes its place with a comment explaining why it exists. The summaries on FadeOut and on the first FadeIn currently describe 0.1 and 0.25 steps and an unconditional collider switch, so they have to be rewritten. The header comment gains a sentence about eased, inspector-timed fades and newer fades taking over. FadeWhenSceneLoaded and the lens-flare handling stay as they are.

Worked examples. A non-instant FadeIn from alpha 0 at 60 fps today shows 0.25 on the first frame and full cover by the fourth. With the new code and fadeInDuration 0.2, it runs for 0.2 s, about twelve frames. It starts slowly, since SmoothStep gives a factor of about 0.16 at a quarter of the way in. It reaches exactly 1 and then calls SwapMode if asked.

Now a FadeOut from 1 that is overtaken at alpha 0.6 by a FadeIn. Today the alpha climbs by a net 0.15 a frame to 1, the fade-in stops, and the fade-out drags it back to about 0 and disables the collider. With the new code, the fade-out stops at 0.6 and never touches the collider. The fade-in runs from 0.6 to 1 over 0.4 × 0.2 = 0.08 s, and the collider stays enabled.

A test should check several things. A non-instant FadeOut ends with alpha exactly 0 and the collider off. A FadeIn ends with alpha exactly 1. A FadeIn started during an instant FadeOut's hold leaves the collider enabled after the hold elapses. A FadeIn started mid-way through an animated FadeOut finishes at 1 with the collider on. A duration of 0 snaps straight to the target. The existing scene-change tests should keep passing, because every FadeIn still performs its swap or scene change once the cover is up.

@@ -4,8 +4,10 @@
  * EstoyInicializado is called, Update makes a single exit from the start scene through
  * ChangeSceneWithType and then clears the fade. The FadeIn coroutines cover the view and can then
  * switch mode or scene, and FadeWhenSceneLoaded maps a scene type to its scene name before fading
- * out. Each frame, Update also sets anti-aliasing and menu music for the current scene, retries a
- * failed scene unload and recenters the Cardboard view on touch or the R key.
+ * out. Timed fades ease the overlay over durations set in the inspector, and a fade that starts
+ * later takes the overlay over from one still running. Each frame, Update also sets anti-aliasing
+ * and menu music for the current scene, retries a failed scene unload and recenters the Cardboard
+ * view on touch or the R key.
  */
 #define CARDBOARD
 
@@ -54,6 +56,18 @@
     
     public TorneoManager torneoManager;
 	public CanvasGroup loadingFade;
+	/// <summary>
+	/// Seconds a timed fade-out takes to go from fully covered to clear; a fade-out that starts
+	/// part-way takes the matching share of it.
+	/// </summary>
+	[Tooltip("Seconds for the loading fade to go from fully covered to clear.")]
+	public float fadeOutDuration = 0.35f;
+	/// <summary>
+	/// Seconds a timed fade-in takes to go from clear to fully covered; a fade-in that starts
+	/// part-way takes the matching share of it.
+	/// </summary>
+	[Tooltip("Seconds for the loading fade to go from clear to fully covered.")]
+	public float fadeInDuration = 0.2f;
 
 	// Privadas
 	private int escenaActiva;
@@ -81,10 +95,10 @@
 	/// </summary>
 	private bool liberacionDeEscenaLista = false;
 	/// <summary>
-	/// Cached so the fade loops reuse one wait object instead of allocating a new one on every
-	/// step.
-	/// </summary>
-	private WaitForSeconds whileWait = new WaitForSeconds(0.01f);
+	/// Raised by every fade that starts, so an older fade still running can tell it has been
+	/// overtaken and stop moving the alpha.
+	/// </summary>
+	private int fadeVersion = 0;
 	private WaitForSeconds waitPoint75Seconds = new WaitForSeconds(0.75f);
 
 	#endregion // VARIABLES
@@ -201,11 +215,14 @@
 
 	#region FUNCIONES AUXILIARES
 	/// <summary>
-	/// Instant mode sets alpha to 0 and waits 0.75 s; otherwise alpha drops by 0.1 every 0.01 s,
-	/// about ten steps from 1. Either way, the fade's BoxCollider is turned off at the end.
+	/// Instant mode sets alpha to 0 and waits 0.75 s; otherwise alpha eases down to 0 over
+	/// fadeOutDuration. The fade's BoxCollider is turned off at the end, unless a newer fade has
+	/// started in the meantime and now owns the overlay.
 	/// </summary>
 	public IEnumerator FadeOut(bool instant)
 	{
+		int version = ++fadeVersion;
+
 		if (instant)
 		{
 			loadingFade.alpha = 0;
@@ -213,20 +230,20 @@
 		}
 		else
 		{
-			while (loadingFade.alpha > 0)
-			{
-				loadingFade.alpha -= 0.1f;
-				yield return whileWait;
-			}
-		}
+			yield return StartCoroutine(AnimateFade(0f, fadeOutDuration, version));
+		}
+
+		// A fade-in that began meanwhile has turned the collider on again and must keep it.
+		if (version != fadeVersion) { yield break; }
 
 		loadingFade.GetComponent<BoxCollider>().enabled = false;
 	}
 
 	/// <summary>
 	/// Lens flares of a non-training Match are hidden first and the fade's collider is turned on.
-	/// Alpha then rises to 1 either at once with a 0.75 s wait or in 0.25 steps, four steps from 0.
-	/// With jumpToSwap, MatchManager switches mode only once the view is covered.
+	/// Alpha then rises to 1 either at once with a 0.75 s wait or eased over fadeInDuration; any
+	/// fade-out still running stops moving the alpha. With jumpToSwap, MatchManager switches mode
+	/// only once the fade has finished.
 	/// </summary>
 	public IEnumerator FadeIn(bool instant, bool jumpToSwap=false)
 	{
@@ -236,6 +253,7 @@
         }
 
         loadingFade.GetComponent<BoxCollider>().enabled = true;
+        int version = ++fadeVersion;
 
         if (instant)
 		{
@@ -244,11 +262,7 @@
 		}
 		else
 		{
-			while (loadingFade.alpha < 1)
-			{
-				loadingFade.alpha += 0.25f;
-				yield return whileWait;
-			}
+			yield return StartCoroutine(AnimateFade(1f, fadeInDuration, version));
 		}
 
         if (jumpToSwap)
@@ -260,6 +274,7 @@
     public IEnumerator FadeIn(bool instant, ESceneType jumpToScene)
     {    
         loadingFade.GetComponent<BoxCollider>().enabled = true;
+        int version = ++fadeVersion;
 
         if (instant)
         {
@@ -268,11 +283,7 @@
         }
         else
         {
-            while (loadingFade.alpha < 1)
-            {
-                loadingFade.alpha += 0.25f;
-                yield return whileWait;
-            }
+            yield return StartCoroutine(AnimateFade(1f, fadeInDuration, version));
         }
 
         // The scene changes only after the fade has fully covered the view.
@@ -340,6 +351,35 @@
 	#endregion
 
 	#region FUNCIONES PRIVADAS
+	/// <summary>
+	/// Eases the fade's alpha from its current value to target in unscaled time. fullDuration is
+	/// the time for a whole sweep between 0 and 1, so a fade that starts part-way ends sooner. The
+	/// alpha stops moving as soon as a fade newer than version has started.
+	/// </summary>
+	private IEnumerator AnimateFade(float target, float fullDuration, int version)
+	{
+		float start = loadingFade.alpha;
+		float duration = fullDuration * Mathf.Abs(target - start);
+
+		if (duration <= 0f)
+		{
+			loadingFade.alpha = target;
+			yield break;
+		}
+
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			if (version != fadeVersion) { yield break; }
+
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+			loadingFade.alpha = Mathf.Lerp(start, target, t);
+			yield return null;
+		}
+	}
+
 	/// <summary>
 	/// Called only from Awake for the first instance. It caps the frame rate at 60, sets the static
 	/// instance and caches the sibling ChangeSceneWithType and TorneoManager components that Update
